The level bonus list from the server can hold a default bonus: an entry with no max level. Today that entry is thrown away when the response is read. A player whose level is above every max level therefore gets the bonus of the lowest tier, and a list holding only the default gives no bonus at all. High-level players should receive the default bonus the server names. Levels covered by a tier must keep the bonus they get now, and when no usable default is sent, results should stay as they are.

The loop over the server entries stores only those that carry a max_level, and the remark beside the condition says outright that the default bonus is not stored in the set. So the code already knows that an entry without a max_level is the default. It recognises the entry and then lets it fall on the floor.

The cost shows up in BonusesForLevel. It sorts the tiers, sets bonusData to the lowest one as a fallback, and then walks upward looking for a max level at or above the requested level. When nothing matches, the fallback stands. The remark above that fallback calls it the default one, but it is really the tier meant for the newest players, because the true default was never kept.

Take tiers with max levels 10, 20 and 30 plus an entry that has only a reward group name. For level 35 the present walk passes 10, 20 and 30 without a match and returns the tier for 10. A player past the top tier is rewarded like a beginner, although the server said what such a player should get. With the new lookup, level 35 finds the default stored above every tier and returns that.

Level 15 against the same list shows what must not move. Today it skips 10 and stops at 20. Under the new lookup 10 is rejected because 15 is greater, while 20, 30 and the default all qualify, and the smallest of those is 20. The answer is the same, and level 10 still matches 10 because the comparison stays inclusive.

I have two places to put the default. One is a separate field on the store. The other is the existing bonuses dictionary under a max level nothing can exceed. The store is probably written to saved data, so a new field would alter its shape, whereas an extra entry in the same dictionary keeps it as it is. I therefore use int.MaxValue as the key, named DefaultBonusMaxLevel, and set MaxLevel on the entry to match, as the ordinary tiers already do.

That choice also simplifies the lookup, since the default needs no special branch. It is just a tier whose max level covers any int, and being the largest key possible it loses to every real tier that also covers the level. Data saved earlier has no such key, so it behaves as it does now until a fresh response arrives.

With that settled, the sorting has little left to justify it. The present method copies the keys to a list, sorts them, builds a second list of pairs and then walks that, all to find the smallest key at or above a number. One pass over the dictionary that remembers the best candidate gives the same answer whatever order the keys come in. I put it on the store as FindTier, next to the data it reads, and it returns null when no tier reaches the level.

The lowest-tier fallback has to survive for lists that send no default. Changing it to the highest tier might be tempting, but that is a decision about rewards nobody has made, so I leave the result alone. The lowest tier is simply the one FindTier returns for int.MinValue, which saves a second search loop. If that is null too, the store is empty and a blank LevelBonusData comes back, just as today.

The old condition also requires entry.Key to be greater than lastMaxLevel, which begins at -1. On distinct keys in ascending order that is always true unless the lowest max level is itself negative. It can then only alter the answer when the requested level is negative as well: the old walk would step over that lowest tier, and the new search returns it. Player levels are presumably never negative, so I drop the check rather than carry it along.

Malformed and repeated entries need care, because until now anything without a max_level was ignored harmlessly. An entry with neither a max_level nor a reward_group_name must not become the default, or high levels would end up with a bonus that names no reward group, which is worse than the lowest tier. I accept only an entry with a non-null reward group name. If several qualify, the first is used and the rest are ignored as before, so a duplicate cannot make Add throw.

There is also the unlikely case where the server sends a real tier with max_level equal to int.MaxValue. Adding the default while still inside the loop could then collide with that tier and raise an exception on a response that loads fine today. I hold the default aside until every entry has been read and store it only if the key is free. An explicit tier at that limit wins, and it already covers every level anyway.

A list made up solely of a default changes as well. Nothing is stored for it today, so every level receives the blank object with MaxLevel 0 and no group name. Afterwards every level receives the default, which is the only sensible reading of such a response.

For callers the signature and return type of BonusesForLevel stay the same, and the result is still never null. The level-up animation asks for a bonus level by level and totals its tokens and coins, so it picks up the right amounts without any change. The one new thing a caller could meet is a MaxLevel of int.MaxValue on the default. If some screen prints that number as a range, it would look odd, and that still has to be checked. The remark on the MaxLevel field says so for the next reader.

Tests should pin the lookup with tiers 10, 20 and 30 given in shuffled order: levels 10, 15 and 30 return tiers 10, 20 and 30, and level 35 returns the default when one is sent and tier 10 when it is not. Beyond that I would cover a list with only a default, an entry lacking both fields, two defaults where the first wins, a default next to an explicit int.MaxValue tier, and an empty list giving the blank bonus.

@@ -1,7 +1,8 @@
 /*
  * Maps level ranges to reward groups: each server entry gives a max level and a reward group name,
- * stored by max level. BonusesForLevel sorts the max levels and returns the first tier whose max
- * level is at or above the requested level. LevelBonusData resolves its reward group through the
+ * stored by max level. The entry without a max level is the default bonus, stored as a tier that
+ * lies above all others. BonusesForLevel returns the tier with the smallest max level that is at or
+ * above the requested level. LevelBonusData resolves its reward group through the
  * user controller's rewardGroups and totals its token and cash rewards.
  */
 using System;
@@ -11,6 +12,7 @@
 public class LevelBonusData
 {
     public string RewardGroupName;
+    // NDLevelBonusesStore.DefaultBonusMaxLevel for the default bonus, which has no real upper limit.
     public int MaxLevel;
     public RewardGroupData GetRewardGroup()
     {
@@ -58,7 +60,39 @@
 }
 public class NDLevelBonusesStore : NetworkDataStore
 {
+    // The default bonus is kept in the same dictionary under the highest possible max level, so it
+    // covers every level that no other tier covers.
+    public const int DefaultBonusMaxLevel = int.MaxValue;
+
     public Dictionary<int, LevelBonusData> bonuses = new Dictionary<int, LevelBonusData>();
+
+    /// <summary>
+    /// Returns the tier with the smallest max level that is at or above the given level, or null
+    /// when there is none.
+    /// </summary>
+    public LevelBonusData FindTier(int level)
+    {
+        LevelBonusData tier = null;
+        int tierMaxLevel = 0;
+        // Dictionary key order is undefined, so every entry is checked against the best one so far.
+        foreach (KeyValuePair<int, LevelBonusData> entry in bonuses)
+        {
+            if (level <= entry.Key && (tier == null || entry.Key < tierMaxLevel))
+            {
+                tier = entry.Value;
+                tierMaxLevel = entry.Key;
+            }
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Returns the tier with the smallest max level of all, or null when the store is empty.
+    /// </summary>
+    public LevelBonusData FindLowestTier()
+    {
+        return FindTier(int.MinValue);
+    }
 }
 
 public class NDLevelBonuses : NetworkData
@@ -103,12 +137,13 @@
         base.ProcessResponse(ref response);
         
         List<object> bonuses = (response as Dictionary<string, object>)["data"] as List<object>;
+        LevelBonusData defaultBonus = null;
         foreach (object bonusData in bonuses)
         {
             Dictionary<string, object> dict = bonusData as Dictionary<string, object>;
 
-            // Entries without a max_level are not stored.
-            if (dict.ContainsKeyAndValueNotNull("max_level")) // we do not store default bonus in the set
+            // An entry without a max_level is the default bonus; it is stored after all the tiers.
+            if (dict.ContainsKeyAndValueNotNull("max_level"))
             {
                 LevelBonusData newBonusData = new LevelBonusData();
 
@@ -124,6 +159,19 @@
                 // The dictionary is keyed by max_level, which is also copied into MaxLevel.
                 data.bonuses.Add(Convert.ToInt32(dict["max_level"]), newBonusData);
             }
+            else if (defaultBonus == null && dict.ContainsKeyAndValueNotNull("reward_group_name"))
+            {
+                // Only the first default that names a reward group is used.
+                defaultBonus = new LevelBonusData();
+                defaultBonus.MaxLevel = NDLevelBonusesStore.DefaultBonusMaxLevel;
+                defaultBonus.RewardGroupName = dict["reward_group_name"].ToString();
+            }
+        }
+
+        // A tier that the server explicitly gave the highest possible max level wins over the default.
+        if (defaultBonus != null && !data.bonuses.ContainsKey(defaultBonus.MaxLevel))
+        {
+            data.bonuses.Add(defaultBonus.MaxLevel, defaultBonus);
         }
     }
     
@@ -133,52 +181,28 @@
     }
     
     // public methods
+
+    /// <summary>
+    /// Returns the bonus for the given level. Levels above every tier get the default bonus, or the
+    /// lowest tier if the server sent no default. Never returns null.
+    /// </summary>
     public LevelBonusData BonusesForLevel(int level)
     {
-        int lastMaxLevel = -1;
-        // With an empty store this blank LevelBonusData is returned, with MaxLevel 0 and no reward
-        // group name.
-        LevelBonusData bonusData = new LevelBonusData();
-
-        //Sort the bonuses by their max level
-        List<int> keys = new List<int>();
-
-        foreach(int levelKey in (data as NDLevelBonusesStore).bonuses.Keys)
-        {
-            keys.Add(levelKey);
-        }
-        // Sorting is needed because Dictionary key order is undefined, and the tier search below
-        // walks upward.
-        keys.Sort();
-
-        //Add the bonuses to this list in the sorted order
-        List<KeyValuePair<int, LevelBonusData>> sortedList = new List<KeyValuePair<int, LevelBonusData>>();
-        foreach (int key in keys)
-        {
-            sortedList.Add(new KeyValuePair<int, LevelBonusData>(key, (data as NDLevelBonusesStore).bonuses[key]));
-        }
-
-        //bonus is set to the default one if there are any bonuses, otherwise it'll get reset to no bonus if it doesn't exist below
-        if (sortedList.Count > 0)
-        {
-            // The lowest tier is the fallback, so a level above every max level gets the lowest
-            // tier.
-            bonusData = sortedList[0].Value;
-        }
-
-        foreach (KeyValuePair<int, LevelBonusData> entry in sortedList)
-        {
-            // With tiers 10, 20 and 30, level 15 skips 10 and stops at 20, level 10 matches 10,
-            // and level 35 matches none and keeps the tier-10 fallback.
-            if(level <= entry.Key && entry.Key > lastMaxLevel)
-            {
-                bonusData = entry.Value;
-                break;
-            }
-            else
-            {
-                lastMaxLevel = entry.Key;
-            }
+        NDLevelBonusesStore store = data as NDLevelBonusesStore;
+
+        // With tiers 10, 20 and 30, level 15 gets 20, level 10 gets 10, and level 35 gets the
+        // default bonus if there is one.
+        LevelBonusData bonusData = store.FindTier(level);
+        if (bonusData == null)
+        {
+            // No tier reaches this level and there is no default bonus.
+            bonusData = store.FindLowestTier();
+        }
+        if (bonusData == null)
+        {
+            // With an empty store a blank LevelBonusData is returned, with MaxLevel 0 and no reward
+            // group name.
+            bonusData = new LevelBonusData();
         }
         return bonusData;   
     }
